The blinking outline on entities does not answer to the event it signals. Both the invulnerability blink and the low-health blink follow the running timeline clock, so whether a hit shows grey at once or leaves the outline plain for a moment depends on when it lands, and a short invulnerable window can pass with no grey at all. Each blink should start grey the moment its condition begins, including for a new hit that renews invulnerability and for a reused pooled entity. Keep the colours, the share of grey in each cycle, and invulnerability's priority over low health.

UpdateOutline picks between three looks: a blink while Health.InvulnerableTimer is not ready, a different blink while Health.Value is at or below HealthFlashThreshold, and otherwise a steady altOutlineColor. Both blinks take Timeline.time directly, modulo 0.25 or 0.3, and compare the remainder with 0.1. Nothing in that calculation knows when the condition started, so the point in the cycle at which the player first sees the blink is arbitrary.

For invulnerability that matters, because the window is a direct response to a hit. Suppose one starts at timeline time 10.12. The remainder against 0.25 is 0.12, which is not below 0.1, so the outline stays at altOutlineColor until 10.25. That is 0.13 s of no signal, and the worst case is 0.15 s. If the window on some entity lasts only 0.12 s, it closes at 10.24 and the player never sees any grey. The same hit at 10.00 would have shown grey immediately.

The low-health blink has the same cause and a slightly different shape. It is grey when the remainder against 0.3 is above 0.1, so the plain part comes first in each cycle. An entity whose health drops to the threshold at 12.05 has a remainder of 0.05 and stays plain until about 12.10; one that drops at 12.15 is grey at once. The warning eventually shows, but its onset is a matter of luck.

The cure is to measure each blink from the moment its condition begins. I need to remember which condition the outline is currently showing and the timeline time at which it was entered. On every update I work out the condition afresh, and if it differs from the remembered one I store the new one with the current Timeline.time. The blink then uses the elapsed time since that point. In the first example the state is entered at 10.12, elapsed time is 0, and the outline is grey until 10.22, plain until 10.37, and so on. The 0.12 s window now shows 0.1 s of grey.

For low health, measuring from the start is not enough by itself. With the present comparison, elapsed time 0 falls in the plain part, so every warning would open with 0.1 s of nothing, which is consistent but still wrong. I turn the cycle round so that the grey 0.2 s comes first and the plain 0.1 s follows. The 12.05 example then goes grey straight away, stays so until 12.25 and is plain until 12.35. The proportions and the period are what they are today; only the order within a cycle changes.

A small enum for the remembered condition seems clearer than two separate start times. The conditions are already mutually exclusive in the present if chain, with invulnerability checked first, and one state plus one start time says exactly that. I keep that order when choosing the state, so an entity that is both invulnerable and low on health still gets the invulnerability blink, and moves to the low-health blink when the timer becomes ready. That move counts as a new state, so the warning starts its own cycle there.

An alternative would be to stamp the time only in the HealthChanged listener, since damage is what usually causes both conditions. I do not want to depend on that alone. Invulnerability is probably granted in other ways too, and low health can begin without any event that this listener treats as damage, for example if HealthFlashThreshold is changed. Watching the conditions themselves catches all of these, whatever brought them about.

There is one case that watching cannot see. The timer can run out and be started again by a fresh hit between two FixedUpdate calls, so both updates find the entity invulnerable and no change is noticed. The second hit would then inherit the old cycle, which is the original fault again. So when the listener sees negative damage while the remembered state is Invulnerable, it drops that state, and the next UpdateOutline enters it anew and starts from grey. I deliberately leave the low-health state alone there: restarting it on every small hit would hold the outline solid grey under rapid damage and destroy the blink.

Pooling adds another case. An entity that dies at low health keeps its remembered state while it sits in the pool. If it comes back with health still at or under the threshold, or invulnerable from the start, the state would match and the cycle would run on from the previous life. Respawn already resets wasAlive for the new life, so it is the natural place to reset this too. Enemy overrides Respawn and calls the base version, so it gets the reset without any change of its own. Resetting only the state is sufficient, because the start time is rewritten whenever a blinking state is entered.

Timeline comes from Chronos, where time can run backwards, so the elapsed time may become negative if a timeline is rewound past the moment a state began. The % operator in C# keeps the sign of its left operand, and a negative remainder would always pass a less-than test and freeze the outline grey. Mathf.Repeat stays within the cycle for negative input, so the blink keeps running through a rewind. That is why I use it in both places.

Outside the blinks there is little to disturb. The steady case still assigns altOutlineColor on each update, read at that moment, so a subclass that changes the colour sees it take effect as before. UpdateOutline keeps its signature and remains virtual, and the new members are private. The grey was written out twice with the same values, so it becomes one shared colour.

A test should drive the timeline to an awkward moment such as 10.12, begin invulnerability, and check that the first outline update is grey and that an update 0.15 s later is plain. The same should hold for health reaching the threshold at 12.05, with plain expected 0.25 s after entry. Beyond that, it is worth pinning a second hit that renews the timer between updates, a respawn directly into low health, and an elapsed time below zero, which should still alternate between the two colours.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled combatants. Start wires up the pools and a health listener, so damage flashes
  * the sprite and the first lethal hit runs OnDeath, which spawns an effect and a flung corpse and
- * then despawns. FixedUpdate recolours the outline from invulnerability and health.
+ * then despawns. FixedUpdate recolours the outline from invulnerability and health, with each blink
+ * timed from the moment its condition began.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public float HealthFlashThreshold = 3;
     bool wasAlive = true;
 
+    enum OutlineState { Steady, Invulnerable, LowHealth }
+
+    static readonly Color blinkOutlineColor = new Color(0.7f, 0.7f, 0.7f, 1);
+
+    // The condition the outline is showing, and the Timeline time at which it was entered. Blinks
+    // are measured from that time, so they always open with grey.
+    OutlineState outlineState = OutlineState.Steady;
+    float outlineStateStart;
+
     public virtual void Start()
     {
         deathEffectOP = ObjectPoolManager.GetPool(DeathEffect);
@@ -49,7 +59,14 @@
         Health.HealthChanged += (h, d, s) =>
             {
                 if (d < 0)
+                {
+                    // Invulnerability can end and be renewed between two FixedUpdates. Dropping the
+                    // state makes the next UpdateOutline start the blink again for this hit.
+                    if (outlineState == OutlineState.Invulnerable)
+                        outlineState = OutlineState.Steady;
+
                     OnTakeDamage();
+                }
                 
                 // wasAlive makes death fire once per life. Further damage while already dead skips
                 // OnDeath until Respawn resets the flag.
@@ -65,26 +82,52 @@
 
     public virtual void UpdateOutline()
     {
-        if (!Health.InvulnerableTimer.Ready)
+        var state = GetOutlineState();
+        if (state != outlineState)
+            EnterOutlineState(state);
+
+        // Mathf.Repeat, unlike %, stays inside the cycle when the timeline has been rewound to
+        // before the state began.
+        var elapsed = Timeline.time - outlineStateStart;
+        var blink = false;
+
+        switch (outlineState)
         {
-            // While invulnerable, the outline is grey for the first 0.1 s of every 0.25 s cycle.
-            FlashSprite.OutlineColor = (Timeline.time % 0.25f < 0.1f ? new Color(0.7f, 0.7f, 0.7f, 1) : altOutlineColor);
+            case OutlineState.Invulnerable:
+                // While invulnerable, the outline is grey for the first 0.1 s of every 0.25 s cycle.
+                blink = Mathf.Repeat(elapsed, 0.25f) < 0.1f;
+                break;
+            case OutlineState.LowHealth:
+                // At or below HealthFlashThreshold (default 3), the outline is grey for the first
+                // 0.2 s of every 0.3 s cycle.
+                blink = Mathf.Repeat(elapsed, 0.3f) < 0.2f;
+                break;
         }
-        else if (Health.Value <= HealthFlashThreshold)
-        {
-            // At or below HealthFlashThreshold (default 3), the outline is grey whenever the
-            // remainder exceeds 0.1, which is 0.2 s of every 0.3 s.
-            FlashSprite.OutlineColor = (Timeline.time % 0.3f > 0.1f ? new Color(0.7f, 0.7f, 0.7f, 1) : altOutlineColor);
-        }
-        else
-        {
-            FlashSprite.OutlineColor = altOutlineColor;
-        }
+
+        FlashSprite.OutlineColor = blink ? blinkOutlineColor : altOutlineColor;
     }
 
     public virtual void FixedUpdate()
     {
         UpdateOutline();
+    }
+
+    OutlineState GetOutlineState()
+    {
+        // Invulnerability takes priority over low health.
+        if (!Health.InvulnerableTimer.Ready)
+            return OutlineState.Invulnerable;
+
+        if (Health.Value <= HealthFlashThreshold)
+            return OutlineState.LowHealth;
+
+        return OutlineState.Steady;
+    }
+
+    void EnterOutlineState(OutlineState state)
+    {
+        outlineState = state;
+        outlineStateStart = Timeline.time;
     }
 
     public virtual void OnDeath()
@@ -108,6 +151,10 @@
     public override void Respawn()
     {
         wasAlive = true;
+
+        // Forget the blink of the previous life, so that one needed from the start begins afresh.
+        outlineState = OutlineState.Steady;
+
 		base.Respawn();
 	}
 
